The eight border settings of a section are copied by hand twice, once when client formatting is saved and once when it is loaded. The two lists must agree exactly, yet nothing ties them together: a setting added or mistyped in only one direction would silently lose or swap a border value between loading and saving. Rewrite the border handling so the correspondence is stated in one place and serves both directions. Results must not change: each side still gets its own separate border object, and a missing border still fails as it does today.

Save and Load each end with the same block. Each creates an empty ExpressViewSectionBorderFormatting, assigns TopColor, TopWeight, LeftColor, LeftWeight, BottomColor, BottomWeight, RightColor and RightWeight from a source border, and stores the new object on the target. The only real difference is the source: this.BorderFormatting in Save, sectionFormat.BorderFormatting in Load. The target property is named BorderFormatting on both sides as well.

The values copied today are right, so this is not a repair of a wrong result. The weakness is that sixteen assignments express eight facts. A border setting handled in Load but forgotten in Save would reach the client and then be dropped on the way back, leaving whatever a fresh border object holds. Nothing would throw, and the compiler would have no complaint. Crossing left and right in one block would be just as quiet.

The duplication can go because both ends use the same border type. The section objects themselves differ, a client class on one side and ExpressViewSectionFormatting on the other, so their scalar assignments cannot be folded together without a shared interface or reflection. The border has no such obstacle: a function from one ExpressViewSectionBorderFormatting to another covers both directions exactly. I therefore limit the rewrite to the border and leave the scalar mapping alone.

The shortest alternative is to assign the border reference straight across. That would remove every field copy, but it would also break the separation the present comments promise: a later change to the client's border would alter the saved section, and the reverse. The fresh object is the purpose of these blocks, so the shared routine has to create one on every call.

A clone method on the border type would be another home for this, but that type belongs to the API namespace and I would need to check who else relies on it. A private static method here, CopyBorder, keeps the change local. It needs no instance state, which matters because Load is static. Being private, it adds nothing to the public surface and should not concern any serializer that reads the public fields.

Take a section whose border has TopColor "#ff0000" and LeftColor "#00ff00", assuming border colors are strings like the section's font color. Under the present Load the client gets a new border with TopColor "#ff0000" and LeftColor "#00ff00", along with the other six values. Under the new Load, CopyBorder reads the same eight members and returns a new border with the same contents. If the client then sets its TopColor to "#000000", the API section still holds "#ff0000" in both versions.

The null case deserves care, since Save's documentation describes it. With this.BorderFormatting null, the present Save writes the scalar fields, creates the empty border, and throws NullReferenceException on reading TopColor. In the new version the call sits in the same position after the scalars, and the read of source.TopColor inside CopyBorder throws the same exception. The target keeps its old border either way, because the final assignment is never reached. I deliberately do not make this case more lenient; that would be a separate decision about behaviour.

In Load, the copy can move into the object initializer that already sets the scalars, as its last member. Initializer members are assigned in the order written, so the border is still handled after UniformBorder. The field initializer still creates a default border first, and the copy still replaces it. A null border on the API section still throws out of Load, so no half-built client object is returned.

The callers need no change. ClientExpressViewReportFormatting calls Load with a page info and a section format for the group header, group footer, column header, detail and report footer formats, and it also constructs the client class directly. The signatures of Save and Load, the defaults and the public fields all stay as they are, so those calls compile as before and receive the same values.

The comments have to follow the code. The header describes the border as copied field by field in both directions, which stays true, but it should now say that one routine does it. The summaries on Save and Load should point to that routine where they explain replacement and the non-null requirement. The remarks inside the two blocks explain why a new object is created; that reason still holds, so I keep it in short form at each call and put the full contract on CopyBorder.

A test should give all eight border members distinguishable values where their types allow, load the section, save it into a fresh one, and compare each member, so that a swapped side cannot pass unnoticed. It should also assert that the three border objects involved are different instances, and that changing the client's border after saving leaves the saved section alone. A last case should pin the NullReferenceException for a null client border, together with the scalars having already been written.

@@ -2,8 +2,9 @@
  * Copies one report section's formatting between a client object and the API's
  * ExpressViewSectionFormatting. The formatting covers font, colors, weight, underline, alignment,
  * wrapping and borders. Scalars are assigned directly. Border settings are copied field by field
- * into a newly created ExpressViewSectionBorderFormatting in both directions, so the client and
- * API objects never share a border instance.
+ * into a newly created ExpressViewSectionBorderFormatting. CopyBorder does this for both
+ * directions, so the client and API objects never share a border instance and the list of border
+ * fields is kept in one place.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -32,9 +33,9 @@
         public ExpressViewSectionBorderFormatting BorderFormatting = new ExpressViewSectionBorderFormatting();
 
         /// <summary>
-        /// The target's existing BorderFormatting is replaced, not edited. A null BorderFormatting
-        /// on this object throws NullReferenceException after the font and alignment fields are
-        /// already written.
+        /// The target's existing BorderFormatting is replaced by the result of CopyBorder, not
+        /// edited. A null BorderFormatting on this object throws NullReferenceException after the
+        /// font and alignment fields are already written.
         /// </summary>
         public void Save(PageInfo pageInfo, ExpressViewSectionFormatting reportSectionFormat)
         {
@@ -48,23 +49,14 @@
             reportSectionFormat.VerticalAlign = this.VerticalAlign;
             reportSectionFormat.WrapText = this.WrapText;
             reportSectionFormat.UniformBorder = this.UniformBorder;
-            // A new border object receives the four colors and four weights, so later changes to
-            // the client's border do not affect the saved section.
-            ExpressViewSectionBorderFormatting borderFormatting = new ExpressViewSectionBorderFormatting();
-            borderFormatting.TopColor = this.BorderFormatting.TopColor;
-            borderFormatting.TopWeight = this.BorderFormatting.TopWeight;
-            borderFormatting.LeftColor = this.BorderFormatting.LeftColor;
-            borderFormatting.LeftWeight = this.BorderFormatting.LeftWeight;
-            borderFormatting.BottomColor = this.BorderFormatting.BottomColor;
-            borderFormatting.BottomWeight = this.BorderFormatting.BottomWeight;
-            borderFormatting.RightColor = this.BorderFormatting.RightColor;
-            borderFormatting.RightWeight = this.BorderFormatting.RightWeight;
-            reportSectionFormat.BorderFormatting = borderFormatting;
+            // The section gets its own border object, so later changes to the client's border do
+            // not affect the saved section.
+            reportSectionFormat.BorderFormatting = CopyBorder(this.BorderFormatting);
         }
 
         /// <summary>
         /// Builds the client object from the API section. sectionFormat.BorderFormatting must be
-        /// non-null, because each border field is read from it.
+        /// non-null, because CopyBorder reads each border field from it.
         /// </summary>
         public static ClientExpressViewSectionFormatting Load(PageInfo pageInfo, ExpressViewSectionFormatting sectionFormat)
         {
@@ -79,21 +71,32 @@
                 HorizontalAlign = sectionFormat.HorizontalAlign,
                 VerticalAlign = sectionFormat.VerticalAlign,
                 WrapText = sectionFormat.WrapText,
-                UniformBorder = sectionFormat.UniformBorder
+                UniformBorder = sectionFormat.UniformBorder,
+                // This replaces the default border object created by the field initializer with a
+                // copy of the API's border values.
+                BorderFormatting = CopyBorder(sectionFormat.BorderFormatting)
             };
-            // This replaces the default border object created by the field initializer with a copy
-            // of the API's border values.
-            ExpressViewSectionBorderFormatting borderFormatting = new ExpressViewSectionBorderFormatting();
-            borderFormatting.TopColor = sectionFormat.BorderFormatting.TopColor;
-            borderFormatting.TopWeight = sectionFormat.BorderFormatting.TopWeight;
-            borderFormatting.LeftColor = sectionFormat.BorderFormatting.LeftColor;
-            borderFormatting.LeftWeight = sectionFormat.BorderFormatting.LeftWeight;
-            borderFormatting.BottomColor = sectionFormat.BorderFormatting.BottomColor;
-            borderFormatting.BottomWeight = sectionFormat.BorderFormatting.BottomWeight;
-            borderFormatting.RightColor = sectionFormat.BorderFormatting.RightColor;
-            borderFormatting.RightWeight = sectionFormat.BorderFormatting.RightWeight;
-            clientSectionFormat.BorderFormatting = borderFormatting;
             return clientSectionFormat;
+        }
+
+        /// <summary>
+        /// Returns a new border object holding the four colors and four weights of the source. Save
+        /// and Load both use it, so a border field listed here is carried in both directions. The
+        /// source must be non-null and is not changed.
+        /// </summary>
+        private static ExpressViewSectionBorderFormatting CopyBorder(ExpressViewSectionBorderFormatting source)
+        {
+            return new ExpressViewSectionBorderFormatting
+            {
+                TopColor = source.TopColor,
+                TopWeight = source.TopWeight,
+                LeftColor = source.LeftColor,
+                LeftWeight = source.LeftWeight,
+                BottomColor = source.BottomColor,
+                BottomWeight = source.BottomWeight,
+                RightColor = source.RightColor,
+                RightWeight = source.RightWeight
+            };
         }
     }
 }
